A FloorMiasma created with a width under 10 px has no sprite segments, yet the constructor usually accepts it. Its intro never ends, so it never becomes a working hazard, and once it dies out it is never hidden. A width of -10 or less does fail, but only with an array-size overflow that says nothing about the strip.

Creating one with any width under 10 should fail at once with an out-of-range argument error. The error should say what is wrong with the width, state the minimum, and give the strip's group and position so the bad placement can be found. Widths of 10 and above must behave as they do now.

The constructor sizes the sprites array with width / 10, which is integer division, and then fills it in a loop. Nothing before that line asks whether the result is usable. Any width from -9 to 9 gives a length of 0, so the loop body never runs and the entity is built with no sprites at all. The Collider above it still takes the raw width, so the object looks complete to whoever created it.

The lack of sprites matters because the state machine moves on through the sprites' animation callbacks. StartUp assigns BecomeCollidable to OnAnimationComplete inside a loop over the sprites, and the comment there says that those calls set Idle and enable collision. With an empty array no callback is ever assigned, so the strip never reaches Idle. DieOut has the same dependency, because its onDiedOut delegate is what sets Visible and LightVisible to false, and it only runs when a sprite's closing animation ends.

DrawLight makes the result more confusing. Its loop starts at 0 and runs while i is less than Width, so a strip 5 px wide still draws the base light once. A level with such a strip can therefore show a patch of light with no flames and no hazard under it. Somebody looking at that would probably suspect the lighting or the sprite data long before the width.

Widths of -10 and below behave differently. With a width of -20 the division gives -2, and allocating an array of that length throws an OverflowException. That is at least a failure, but the exception describes an arithmetic overflow, not a bad width, and it does not say which strip caused it. So two equally wrong inputs, -5 and -20, currently give either silence or an unhelpful exception.

I want the constructor to reject every width below one segment with an ArgumentOutOfRangeException for width. The check goes in a private CheckWidth method, called directly above the line that allocates the array. The parameter name and the actual value go into the exception itself, and the message adds what the exception cannot know: the group, the position and the minimum width. Those details matter because the width probably comes from level data, where the stack trace alone would not tell one strip from another.

I considered rounding a narrow width up to one segment. That would keep the level running, but it would turn a 5 px mistake into a 10 px hazard that nobody placed, and the bad value would stay hidden. I also considered making StartUp and DieOut cope with an empty array by changing state directly. That would add a second route through the state machine just to support a strip that can never show a flame. Failing at construction is simpler and points at the real mistake.

The message separates three cases, since they suggest different mistakes. A negative width points to reversed coordinates or a bad subtraction, a zero width points to a missing value, and a width from 1 to 9 is simply too small for a segment. For a width of 5 in group 2 at position (120, 200), the present constructor returns an entity with zero sprites. The new one throws, and the text I supply reads "FloorMiasma in group 2 at (120, 200) is too narrow for one sprite segment. The width must be at least 10 px." The framework then adds the parameter name and the actual value to the exception's Message.

The position is a Vector2, so its coordinates are floats, and formatting them with the current culture could print a decimal comma next to the comma that separates X from Y. I format the message with CultureInfo.InvariantCulture to keep the pair readable on every machine. That requires an import of System.Globalization, which is part of the standard library.

The value 10 currently appears on its own in the array size, the sprite offset and the DrawLight loop. Another bare 10 in the check could drift away from the others, and then the check would accept widths that still give an empty array. I therefore introduce one SegmentWidth constant and use it in all of those places as well as in the message. The half-segment offset in DrawLight becomes SegmentWidth / 2f, which is still 5f, so the lights land where they do now.

Widths that work today must keep working, including those that are not multiples of 10. A width of 35 still gives 3 sprites through integer division, and DrawLight still draws 4 lights because i takes the values 0, 10, 20 and 30. That mismatch is visible in the code, but the existing comment gives 35 as an accepted example, so rejecting or rounding it would be a separate decision. A width of exactly 10 passes the check and gives one sprite, which is enough to run the callbacks.

The constructor's signature stays the same, so existing call sites compile as before. KingReaper obtains its FloorMiasma instances from the level's first layer, and that lookup is not affected. What does change for a creator is that widths from -9 to 9 now throw where they used to return, and that widths of -10 and below throw a different exception type. Whether any shipped level contains such a strip still has to be checked, because loading it would now stop with this error.

Tests should pin the boundary first: 9 throws and 10 does not. Widths of 0, -5 and -20 should all throw ArgumentOutOfRangeException with ParamName equal to width, the first described as having no width and the other two as having a negative width, and the message should contain the group and position. One case with a fractional position under a culture that uses decimal commas would protect the formatting. A width of 35 should still construct. I also want the comments in StartUp and DieOut to state that there is always at least one sprite, because both methods depend on it without checking.

@@ -4,9 +4,14 @@
  * touches it while Idle, once the scale has settled, starts Activate. Activate waits for the
  * animation, then turns Dangerous for 20 frames, hurting players and pushing overlapping enemies
  * upward, before returning to Idle. DieOut plays the closing animation and hides it again.
+ *
+ * The end of a segment's animation is what completes StartUp and DieOut, so a strip needs at
+ * least one segment to work. The constructor throws ArgumentOutOfRangeException for a width that
+ * has no room for one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Monocle;
 using Microsoft.Xna.Framework;
 
@@ -24,6 +29,10 @@
 			DieOut
 		}
 
+		// Width in px of one sprite segment, and therefore the smallest width a strip can have.
+		// The sprite layout, the lights and the width check all have to agree on it.
+		private const int SegmentWidth = 10;
+
 		private Sprite<int>[] sprites;
 		private float scaleY;
 		private bool shouldHaveLight;
@@ -47,12 +56,14 @@
 			// Thin 3-px strip, offset 2 px down from the entity position.
 			Collider = new Hitbox((float)width, 3f, 0f, 2f);
 			LightColor = Calc.Invert(Calc.HexToColor("9ED1FF"));
-			// One sprite per whole 10 px. A width of 35 gives 3 sprites.
-			sprites = new Sprite<int>[width / 10];
+			CheckWidth(position, width, group);
+			// One sprite per whole SegmentWidth. A width of 35 gives 3 sprites. The check above
+			// guarantees at least one.
+			sprites = new Sprite<int>[width / SegmentWidth];
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				sprites[i] = TFGame.SpriteData.GetSpriteInt("FloorMiasma");
-				sprites[i].X = (float)(i * 10);
+				sprites[i].X = (float)(i * SegmentWidth);
 				sprites[i].Y = 5f;
 				Add(sprites[i]);
 			}
@@ -126,7 +137,8 @@
 			{
 				Sprite<int> sprite = array[i];
 				// Runs once per sprite as each finishes; every call sets Idle and enables
-				// collision.
+				// collision. There is always at least one sprite, so Idle is always reached
+				// unless DieOut comes first.
 				sprite.OnAnimationComplete = new Action<Sprite<int>>(BecomeCollidable);
 				sprite.Play(0, false);
 			}
@@ -142,6 +154,7 @@
 			Collidable = false;
 			shouldHaveLight = false;
 			// Runs for each sprite when its closing animation ends and hides the whole entity.
+			// Nothing else hides it, so this too relies on there being at least one sprite.
 			Action<Sprite<int>> onDiedOut = delegate(Sprite<int> ss)
 			{
 				LightVisible = (Visible = false);
@@ -201,16 +214,51 @@
 			sprite.Play(1, false);
 		}
 
+		// Rejects a strip with no room for a whole segment. Without a segment there are no animation
+		// callbacks, so the strip would never reach Idle and never finish DieOut. The message
+		// carries the group and position so that the bad strip can be found in its level.
+		private static void CheckWidth(Vector2 position, int width, int group)
+		{
+			if (width >= SegmentWidth)
+			{
+				return;
+			}
+			string problem;
+			if (width < 0)
+			{
+				problem = "has a negative width";
+			}
+			else if (width == 0)
+			{
+				problem = "has no width";
+			}
+			else
+			{
+				problem = "is too narrow for one sprite segment";
+			}
+			// Invariant culture keeps a decimal comma out of the coordinate pair.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"FloorMiasma in group {0} at ({1}, {2}) {3}. The width must be at least {4} px.",
+				group,
+				position.X,
+				position.Y,
+				problem,
+				SegmentWidth
+			);
+			throw new ArgumentOutOfRangeException("width", width, message);
+		}
+
 		public override void DrawLight(LightingLayer layer)
 		{
-			// Draws the base light once per 10-px segment by moving X to each segment centre (+5)
-			// in turn, then restores X.
+			// Draws the base light once per SegmentWidth by moving X to each segment centre in
+			// turn, then restores X.
 			float x = X;
-			X += 5f;
-			for (int i = 0; i < Width; i += 10)
+			X += SegmentWidth / 2f;
+			for (int i = 0; i < Width; i += SegmentWidth)
 			{
 				base.DrawLight(layer);
-				X += 10f;
+				X += SegmentWidth;
 			}
 			X = x;
 		}
